Normalising long text costs far more than the work requires. A single pair of marks in the wrong order sends the mark sorting through the whole text again, and every composed pair removes a character from the middle of the buffer and closes the gap. Text extracted from documents can be long and rich in accents, so both steps should take time roughly in line with its length. Normalised results must stay exactly as they are today, with one exception: text whose characters all expand to nothing should give an empty string instead of throwing.

Normalize runs three steps over StringBuilder objects: it expands every character, sorts the combining marks, then folds starters and marks back together. The expansion is a plain left-to-right walk. The other two steps do more work than their results need, and that is what I want to put right without changing what they produce.

The sorting step is wrapped in a loop that repeats until a pass makes no swap. Yet the inner part already carries each low mark leftwards until the character before it has a class no greater than its own. That is an insertion sort, and after one walk every run is in order. The repeat pass can only confirm this, but it still asks for the class of every character in the text again, however far away the one swap was.

Because one walk is enough, the sort does not need a step of its own. Everything already in the output is ordered before the next character is expanded, so it suffices to put the newly appended characters in their places. I therefore let DecomposeChars append as it does now, remember where the appended part starts, and hand that part to a small helper, OrderMarks.

OrderMarks carries the class of the last character in the ordered text from one call to the next. If a new character has class 0, or a class at least as large as that, it is already in place and its class becomes the new last class. Otherwise larger marks are shifted one slot right and the new mark is written into the gap. The last slot then still holds the larger class, so the carried value stays correct without another lookup.

With the classes from the existing comment, take a starter a followed by marks of class 230 and 220, each expanding to itself. Today the first pass swaps the marks to give a, 220, 230, clears the sorted flag, and the whole text is scanned again. In the new form the 230 mark sets the carried class to 230, the 220 mark arrives, the 230 moves one slot right, and 220 lands between it and a. The order is the same, with no second scan.

Marks of equal class must keep their relative order, since swapping them would change the text. The present loop stops at a predecessor whose class is less than or equal to the mark's, and the helper shifts only while the predecessor's class is strictly greater. These are the same rule. Class 0 is never greater than a nonzero class, so a mark still cannot cross a starter, even when the starter and the mark come from different source characters.

I keep passing the results of Decompose and DecomposeSpecial straight to Append rather than looping over them. Their comment says either result may be longer than one character, and Append already copes with whatever they return. Working from the builder's length before and after the call handles an expansion of any size, including one that adds nothing, where the helper's loop simply does not run.

The folding step has a different cost. Each time a pair composes, ComposeChars calls Remove on the consumed character and steps the index back. Text with many accents causes many such removals, each moving later characters. On current .NET a StringBuilder is also a chain of chunks searched from its end, so indexing from the front of a long one is slow in itself. Both costs grow with length on top of the walk.

Folding only ever shortens the text, so the kept characters can be written over the front of the same storage. I copy the expanded text into a char array once and let ComposeChars keep a count, length, of the characters retained so far. The write position never passes the read position, so no unread character is overwritten. A new string is built from the first length characters at the end.

For an example, take e, a mark that composes with it, then x, with x composing with nothing. Today index 1 composes, the mark is removed so x slides to slot 1, the index drops to 0 and then returns to 1 for x. In the new loop, index 1 composes and length stays at 1; at index 2, x is tried against the composed letter, fails, and is stored in slot 1, leaving length at 2. Both forms return the composed letter followed by x.

One detail needs care. After a fold that does not sit directly behind the starter, the present code sets lastClass from source[index - 1] once the index has stepped back, which is the character before the last retained one. The obvious choice would be the last retained one itself. For sorted marks the two lead to the same attempts, but if a starter folds across an intervening mark and a mark of that same class follows, they can differ. Results are meant to stay put, so I read chars[length - 2], which is the same slot, and leave that question alone. It is a safe index, because length - 1 is then greater than starterIndex.

A smaller alternative would be to drop only the repeat loop and leave the folding on the builder. That would cure the rescan but not the removals, which matter most for accented text. Folding into a second StringBuilder is also possible, but the starter has to be rewritten after later characters have been stored, and an array suits that better.

One outcome does change. The sorting step reads source[0] without checking the length, so if every character of the input expanded to nothing it would throw. Whether the tables hold such a character still has to be checked, but the new form needs no such read: the array is empty, the folding loop does not run, and an empty string comes back. The comment at the top describes three passes and says the later ones rely on non-empty input; both statements stop being true, so I reword it.

Tests should compare results before and after over text with marks out of order, several marks of equal class, a leading mark with no starter, and a mark left between a starter and one that composes. A run of several folds in a row is worth having, because that is where a wrong length would show. A long accented text belongs there too, checked for its value rather than its timing, so that the write position is exercised well away from the start.

@@ -1,9 +1,8 @@
 /*
- * Normalises a string in three passes over a StringBuilder. First, each character is expanded
- * through CharClassifier. Next, runs of combining marks are sorted by combining class. Last, pairs
+ * Normalises a string in two passes. First, each character is expanded through CharClassifier, and
+ * the marks are sorted by combining class as they are appended. Then, in a char array, pairs
  * of starter and mark are folded back into single characters where CharClassifier has a
- * composition. Null and empty input return an empty string before any pass runs, and the later
- * passes rely on that.
+ * composition. Null and empty input return an empty string before any pass runs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,21 +44,20 @@
 		{
 			return string.Empty;
 		}
-		StringBuilder builder = new StringBuilder(text);
-		builder = DecomposeChars(builder);
-		builder = ReorderMarks(builder);
-		builder = ComposeChars(builder);
-		return builder.ToString();
+		char[] chars = DecomposeChars(text);
+		return ComposeChars(chars);
 	}
 
-	private static StringBuilder DecomposeChars(StringBuilder source)
+	private static char[] DecomposeChars(string text)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		int index = 0;
+		int lastClass = 0;
 		char current = '\0';
-		while (index < source.Length)
+		while (index < text.Length)
 		{
-			current = source[index];
+			current = text[index];
+			int start = stringBuilder.Length;
 			// Special characters use a separate decomposition table, and either result may be
 			// longer than one character.
 			if (!CharClassifier.IsSpecial(current))
@@ -70,65 +68,57 @@
 			{
 				stringBuilder.Append(CharClassifier.DecomposeSpecial(current));
 			}
+			lastClass = OrderMarks(stringBuilder, start, lastClass);
 			index++;
 		}
-		return stringBuilder;
+		char[] chars = new char[stringBuilder.Length];
+		stringBuilder.CopyTo(0, chars, 0, chars.Length);
+		return chars;
 	}
 
-	private static StringBuilder ReorderMarks(StringBuilder source)
+	// Puts the characters from start onwards in order. Everything before start is already ordered,
+	// and lastClass is the class of its last character. Returns that class for the extended text.
+	private static int OrderMarks(StringBuilder target, int start, int lastClass)
 	{
-		bool sorted = false;
-		// Passes repeat until one makes no swap.
-		while (!sorted)
+		for (int index = start; index < target.Length; index++)
 		{
-			// source[0] is read without a length check, so this depends on the decomposed text
-			// being non-empty.
-			int previousClass = CharClassifier.GetCombiningClass(source[0]);
-			sorted = true;
-			for (int index = 0; index < source.Length - 1; index++)
+			char current = target[index];
+			int currentClass = CharClassifier.GetCombiningClass(current);
+			if (currentClass == 0 || currentClass >= lastClass)
 			{
-				int currentClass = CharClassifier.GetCombiningClass(source[index + 1]);
-				// A mark whose nonzero class is lower than its predecessor's is bubbled left. It
-				// moves until the character before it has a class no greater than its own, so it
-				// never crosses a starter of class 0. For example, a, 230, 220 becomes a, 220,
-				// 230.
-				if (currentClass != 0 && previousClass > currentClass)
-				{
-					for (int position = index + 1; position > 0; position--)
-					{
-						if (CharClassifier.GetCombiningClass(source[position - 1]) <= currentClass)
-						{
-							break;
-						}
-						char swap = source[position];
-						source[position] = source[position - 1];
-						source[position - 1] = swap;
-						sorted = false;
-					}
-					// After the shift, the slot at index + 1 holds the larger class, so the next
-					// comparison uses that class.
-					currentClass = previousClass;
-				}
-				previousClass = currentClass;
+				lastClass = currentClass;
+				continue;
 			}
+			// Marks of a larger class move one slot right to make room. Equal classes keep their
+			// order, and a starter of class 0 is never crossed. For example, a, 230, 220 becomes
+			// a, 220, 230. The last slot still holds the larger class, so lastClass stays.
+			int position = index;
+			while (position > 0 && CharClassifier.GetCombiningClass(target[position - 1]) > currentClass)
+			{
+				target[position] = target[position - 1];
+				position--;
+			}
+			target[position] = current;
 		}
-		return source;
+		return lastClass;
 	}
 
-	private static StringBuilder ComposeChars(StringBuilder source)
+	private static string ComposeChars(char[] chars)
 	{
 		int lastClass = 0;
 		int starterIndex = 0;
-		for (int index = 0; index < source.Length; index++)
+		// Kept characters are written over the front of the array; length counts them.
+		int length = 0;
+		for (int index = 0; index < chars.Length; index++)
 		{
-			int currentClass = CharClassifier.GetCombiningClass(source[index]);
+			char current = chars[index];
+			int currentClass = CharClassifier.GetCombiningClass(current);
 			// A character is tried against the last starter when the character before it was a
 			// starter or had a different class. The first character is never tried. A leading mark
 			// still serves as the starter, because starterIndex begins at 0.
-			if (index > 0 && (lastClass == 0 || lastClass != currentClass))
+			if (length > 0 && (lastClass == 0 || lastClass != currentClass))
 			{
-				char starter = source[starterIndex];
-				char current = source[index];
+				char starter = chars[starterIndex];
 				int composed = CharClassifier.Compose(starter, current);
 				// A result of -1 means no pair, so the special table is tried next.
 				if (composed == -1)
@@ -137,15 +127,12 @@
 				}
 				if (composed != -1)
 				{
-					source[starterIndex] = (char)composed;
-					source.Remove(index, 1);
-					// Stepping back makes the loop revisit the slot that now holds the next
-					// character. For example, e followed by one composing mark leaves index at 0
-					// with lastClass 0, and the next check starts at 1.
-					index--;
-					if (index != starterIndex)
+					chars[starterIndex] = (char)composed;
+					// The folded character is not kept, so length stays. When other characters
+					// were kept after the starter, lastClass comes from the one before the last.
+					if (length - 1 != starterIndex)
 					{
-						lastClass = CharClassifier.GetCombiningClass(source[index - 1]);
+						lastClass = CharClassifier.GetCombiningClass(chars[length - 2]);
 					}
 					else
 					{
@@ -156,10 +143,12 @@
 			}
 			if (currentClass == 0)
 			{
-				starterIndex = index;
+				starterIndex = length;
 			}
 			lastClass = currentClass;
+			chars[length] = current;
+			length++;
 		}
-		return source;
+		return new string(chars, 0, length);
 	}
 }
